The WebView calls the bridge's JavaScript callbacks (locate member, logout, switch club, and the two brightness calls) on its own background thread, not the UI thread. Each handler acts on the Forms element or the brightness service straight away from that thread, even though both drive UI: navigation, page changes and window brightness. All five callbacks should run their work on the main thread. A call that arrives while the page is being torn down should be dropped quietly, not crash. The page keeps using the same bridge name and the same method names.

Every callback in the bridge is marked with JavascriptInterface and Export. Android calls such methods on the WebView's private bridge thread, not the main looper. Today LocateMember, Logout and SwitchClub each take the renderer from the weak reference, cast its Element to CookieWebView and call the matching method on it right there. SetMaxBrightness and ResetBrightness call MainApp.BrightnessService directly. So everything the page asks for runs on a thread that Android and Xamarin.Forms treat as off-limits for UI work.

That matters because none of these actions is pure logic. Logging out and switching clubs almost certainly navigate or replace pages. Locating a member probably shows something. Changing screen brightness means changing window attributes, which Android only allows on the UI thread. On a bridge thread these either throw a "wrong thread" error or, worse, seem to work and corrupt state now and then. The fix belongs in the bridge. It is the one place where the thread hop happens, and every JS-facing entry point shares it.

I want one way to get onto the main thread that does not depend on the renderer being alive. The brightness calls deliberately avoid the renderer, and the comment on SetMaxBrightness says so. A Handler bound to Looper.MainLooper fits. It needs only the Android.OS namespace, can be built once as a static readonly field, and its Post(Action) overload takes a C# delegate directly. I considered posting through the renderer itself, since it is an Android view. That would tie the brightness calls to the renderer's lifetime and undo what that comment promises. I also considered Forms' own main-thread helper, but the file does not use Xamarin.Forms directly, and the Android handler is just as simple.

The three element callbacks repeat the same guard-and-cast block word for word. Since each of them now also needs the thread hop, I am folding that block into one private helper. It takes an Action<CookieWebView> and posts a closure to the main thread. The key choice is when the weak reference is resolved: inside the posted closure, not before posting. If I called TryGetTarget on the bridge thread and captured the strong renderer in the closure, the closure would keep the renderer alive until it ran. That is the very thing the weak field exists to avoid. Resolving it late also means a call queued just before the page goes away is judged against the state at run time.

Resolving late brings one new edge case. By the time the closure runs, the renderer may still exist but already be disposed, and its Element is then probably null. Today a null Element would go through the cast unchanged and end in a NullReferenceException on the method call. Once the work runs on the main looper, such an exception would take the app down. So the helper also skips the call when Element is null. I keep the explicit cast and the comment stating its assumption. An element of another type still fails loudly as before, because silently dropping it would hide a wiring mistake and is not part of this task.

The brightness callbacks get a second, simpler helper that just posts to the main handler. I wrap the calls in lambdas rather than method groups such as MainApp.BrightnessService.SetMax. A method group would read the BrightnessService property on the bridge thread when the delegate is created. The lambda reads it on the main thread when the work actually runs, which keeps all access to that service on one thread. The comment about these calls not going through the renderer stays true, and I extend it to say that the work is now queued.

One behaviour change is visible to callers, and the page needs to accept it. Every callback now returns to JavaScript before its work has run, because Post only queues the closure. All five methods are void, so the page never got a result anyway. The only difference is ordering: a script that called droidBridge.logout() and then read some state at once might see it before the logout happens. That is the normal contract for WebView bridges, and nothing in the bridge's surface suggests the page relies on the old ordering. The class name, constructor signature and exported names stay the same. The renderer registers the bridge as "droidBridge" with new JSBridge(this), and the Android head test only checks that this interface is a JSBridge, so both keep working unchanged.

Two examples. First, the page calls logout while the member page is live. Today Logout runs on the bridge thread: it gets the renderer, casts Element, and calls CookieWebView.Logout on that same thread. With the new code the bridge thread only posts a closure and returns. A moment later the main looper runs it, gets the renderer, finds a non-null Element, and calls Logout on the UI thread. Second, the page calls switchClub just as the user leaves. Today, if the renderer is still reachable but its Element has been cleared, the cast yields null and the method call throws. With the new code the closure sees the null Element and does nothing. If the renderer has already been collected, TryGetTarget fails and the call is dropped, just as it is now.

Nothing else in the class needs to change. The weak field and its comment stay valid, and the constructor still only wraps the renderer. The per-method comments that describe the guard move into the helper, so no method keeps a comment that no longer matches its body. I also reword the LocateMember and Logout comments, which talk about the inline guard they no longer contain.

A test should pin down three things. First, calling one of the callbacks from a non-main thread results in the element method running on the main looper, not on the calling thread. Second, a callback issued after the renderer's Element has been cleared completes without throwing and calls nothing. Third, the brightness callbacks still reach the service when no renderer is alive at all. The existing assertion on the registered interface type should keep passing as it is.

@@ -1,3 +1,4 @@
+using Android.OS;
 using Android.Webkit;
 using TaldeBex.App.Controls;
 using TaldeBex.App.Droid.Renderers;
@@ -17,6 +18,13 @@
         /// </summary>
         private readonly WeakReference<CookieWebViewRenderer> hybridWebViewRenderer;
 
+        /// <summary>
+        /// Handler bound to the main looper. Methods marked with JavascriptInterface are invoked by
+        /// the WebView on a private background thread, but the Forms element and the brightness
+        /// service must only be touched from the UI thread.
+        /// </summary>
+        private static readonly Handler mainThreadHandler = new Handler(Looper.MainLooper);
+
         #endregion 
 
         #region Constructors
@@ -31,6 +39,35 @@
 
         #endregion 
 
+        #region Dispatch Helpers
+
+        /// <summary>Queues the given action to run on the main thread.</summary>
+        private static void RunOnMainThread(Action action)
+        {
+            mainThreadHandler.Post(action);
+        }
+
+        /// <summary>
+        /// Queues the given action to run against the renderer's element on the main thread. The
+        /// renderer is resolved only when the action runs, so a queued call does not keep it alive
+        /// and is dropped if the renderer has been collected by then.
+        /// </summary>
+        private void RunOnElement(Action<CookieWebView> action)
+        {
+            RunOnMainThread(() =>
+            {
+                // The cast assumes the renderer's element is always a CookieWebView; an element
+                // cleared while the call was queued is skipped.
+                if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out var hybridRenderer)
+                    && hybridRenderer.Element != null)
+                {
+                    action((CookieWebView)hybridRenderer.Element);
+                }
+            });
+        }
+
+        #endregion
+
         #region Callback Methods
 
         /// <summary>Callback method: locate member.</summary>
@@ -38,12 +75,8 @@
         [Export("locateMember")]
         public void LocateMember()
         {
-            // Does nothing if the renderer has already been collected. The cast assumes the
-            // renderer's element is always a CookieWebView.
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out var hybridRenderer))
-            {
-                ((CookieWebView)hybridRenderer.Element).LocateMember();
-            }
+            // Runs on the main thread; does nothing if the renderer is gone by then.
+            RunOnElement(webView => webView.LocateMember());
         }
 
         /// <summary>Callback method: Logs the currently logged in user out.</summary>
@@ -51,12 +84,8 @@
         [Export("logout")]
         public void Logout()
         {
-            // Same guard as LocateMember: a call arriving after the renderer is gone is silently
-            // dropped.
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out var hybridRenderer))
-            {
-                ((CookieWebView)hybridRenderer.Element).Logout();
-            }
+            // Same as LocateMember: a call arriving after the renderer is gone is silently dropped.
+            RunOnElement(webView => webView.Logout());
         }
 
         /// <summary>Callback method: switch the club.</summary>
@@ -64,10 +93,7 @@
         [Export("switchClub")]
         public void SwitchClub()
         {
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out var hybridRenderer))
-            {
-                ((CookieWebView)hybridRenderer.Element).SwitchClub();
-            }
+            RunOnElement(webView => webView.SwitchClub());
         }
 
         /// <summary>Callback method: set the screen brightness to maximum.</summary>
@@ -76,8 +102,8 @@
         public void SetMaxBrightness()
         {
             // Does not go through the renderer, so it works even after the page's renderer has
-            // been collected.
-            MainApp.BrightnessService.SetMax();
+            // been collected. The work is queued to the main thread, which owns the window.
+            RunOnMainThread(() => MainApp.BrightnessService.SetMax());
         }
 
         /// <summary>Callback method: resets the screen brightness to default.</summary>
@@ -85,7 +111,7 @@
         [Export("resetBrightness")]
         public void ResetBrightness()
         {
-            MainApp.BrightnessService.Reset();
+            RunOnMainThread(() => MainApp.BrightnessService.Reset());
         }
 
         #endregion
